The fake model server in the wiring tests reports the same token usage for every host and every call. A usage record that carries another tier's counts, or an earlier call's counts, therefore looks correct. The routing and fallback test checks only which model each record names and never looks at its counts. I want a test to be able to choose what usage each host reports. The tests should then show that each recorded call carries its own reply's counts, on either tier and after a fallback, and that a failed call records nothing. Hosts with no chosen usage must keep today's numbers.

Wire answers each request in one of three shapes, and all three have the usage figures written into the reply text. The Ollama shape says prompt_eval_count 11 and eval_count 7, the chat completions shape says prompt_tokens 11 and completion_tokens 7, and the tool_use shape says input_tokens 11 and output_tokens 7. Nothing a test sets can alter those numbers. A test can already choose a host's reply text through Answers, and it can take a host out of service through Down, but usage is out of its reach.

That matters because usage recording is one of the things these tests exist to check. When every reply says 11 and 7, a record holding 11 and 7 proves only that some reply was read. It does not prove that the right one was. A recorder that paired central's model name with the local tier's counts would produce exactly the same record as a correct one.

The routing test shows the gap most clearly. It ends by comparing recorded model names with central/large, local/small, central/large and leaves the counts out. Adding the counts to that comparison today would gain little, since each row would read 11 and 7 whichever tier had answered. The fixture has to tell the tiers apart before the assertion can say anything useful.

So I give Wire a per-host table, Tokens, beside Answers. It is keyed by host and holds an input and an output count. It follows the convention Answers already sets: a test fills in the hosts it cares about, and a host that is absent gets the default. The default pair is 11 and 7, so a test that sets nothing receives the same reply as before, digit for digit.

I considered a queue of usage figures consumed one per request. It would suit a single-endpoint test, but it ties the figures to arrival order, and a request that hits a host in Down would either consume one or need a special rule. A host key says directly which tier the numbers belong to. Where I want different numbers on successive calls to one host, I can reassign the entry between calls, because the table is looked up on every request.

Deriving the counts from the request, for instance from body length, would also make them differ. I reject that because the expected values would then shift whenever a prompt's wording does, and the tests would have to repeat the calculation. Plain literals keep the expected record readable next to the setup that caused it.

The order inside SendAsync stays as it is. The request is recorded in Seen first, then a host in Down gets a 503, and only after that are the answer and the counts looked up. A host that is down therefore never reports usage, even if the test has given it an entry, and that is the behaviour I want for the failure cases.

The reply literals need some care, since they use three-dollar raw strings. In the two shapes where the output count is the last value, the interpolation's three closing braces are followed directly by the two braces that end the JSON objects. Two literal braces stay under the limit of three, so this is legal, and the text produced for 11 and 7 is what the fixed strings hold now.

Reading the records means casting the registered recorder to InMemoryModelUsageRecorder, and two tests spell that out already. With more tests needing it, I add a small helper, Recorded, that returns model, input and output for each record. It returns a sequence rather than an array, which keeps it in the same form of Assert.Equal the routing test uses. I write the counts as int, which the literals in the existing comparison suggest but which still has to be checked against the usage type.

In the routing test I give the local host 3 and 2 and the central host 40 and 9. The three successful calls must then record central/large with 40 and 9, local/small with 3 and 2, and central/large with 40 and 9 again. Under the present lines the same calls get 11 and 7 each, and only the names are compared. The third row is the valuable one, because it is the fallback call: the local tier has failed by then, and the record must hold what central reported. The names and their order are still checked, so the assertion only gets stricter.

Successive calls to one endpoint deserve their own test, run for the Ollama, Anthropic and HuggingFace providers. The first reply reports 23 and 5 and the second reports 6 and 31. The second pair deliberately has more output than input, so a client that swapped the two fields, or that kept the first reply's usage, would fail. Today both calls would be told 11 and 7, and a stale value could not be distinguished from a fresh one.

A failed call gets a separate test with a single Ollama endpoint that starts in Down. The LocalOnly request must throw HttpRequestException and leave the recorder empty, although the request did reach the wire. Once the host is back, the next call must leave exactly one record with 8 and 4. I keep this to Ollama because the routing test already expects that exception from an Ollama tier, and I would rather not assume the other clients fail with the same type.

The last case has both tiers using one provider and one model name, so only the tier prefix separates them. Central reports 100 and 20 and then 50 and 5, while local reports 10 and 1 and then 30 and 2, with the calls alternating. The records must keep that order, and the totals must come to 150 and 25 for central and 40 and 3 for local. If usage were filed under the bare model name, this would expose it. I expect the runtime to pass, since its ids carry the tier, but that rests on code outside these tests.

The provider settings test keeps its expectation of 11 and 7 and sets no entry in the table. That makes it the check on the default as well as on the settings path, so I only move it to the shared helper. The comments that describe the fixed counts have to change too, as they would otherwise claim that all replies report the same numbers. Nothing outside the tests needs to move: the new ability belongs to the private fake server.

@@ -35,7 +35,8 @@
         """{"kind":"finish","beliefUpdates":[],"action":null,"revisedPlan":null,"confidence":0.95,"novelty":0.1,"estimatedRisk":0,"shouldEscalate":false,"escalationReason":null}""";
 
     /// <summary>Records each request and answers by path, with the host's answer in <see cref="Answers"/> or
-    /// <see cref="Finish"/>; hosts in <see cref="Down"/> answer 503.</summary>
+    /// <see cref="Finish"/> and the host's usage in <see cref="Tokens"/> or 11 in and 7 out; hosts in
+    /// <see cref="Down"/> answer 503.</summary>
     private sealed class Wire : HttpMessageHandler
     {
         /// <summary>
@@ -51,6 +52,11 @@
         /// Per-host reply text; hosts not listed answer with Finish.
         /// </summary>
         public Dictionary<string, string> Answers { get; } = [];
+        /// <summary>
+        /// Per-host token counts reported with each reply, read anew for every request; hosts not
+        /// listed report 11 input and 7 output tokens.
+        /// </summary>
+        public Dictionary<string, (int Input, int Output)> Tokens { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -61,16 +67,17 @@
             if (Down.Contains(request.RequestUri!.Host)) return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
             var path = request.RequestUri.AbsolutePath;
             var answer = Answers.GetValueOrDefault(request.RequestUri.Host, Finish);
+            var (input, output) = Tokens.GetValueOrDefault(request.RequestUri.Host, (11, 7));
             // The path picks the wire format: /api/chat gets an Ollama reply and /chat/completions
             // an OpenAI-style one, both carrying the answer as a JSON string in the message
             // content; any other path gets an Anthropic tool_use reply whose input is the answer
-            // itself, so an answer sent that way must be a JSON object. All three report 11 input
-            // and 7 output tokens.
+            // itself, so an answer sent that way must be a JSON object. All three report the
+            // host's token counts, each under its own field names.
             var reply = path.EndsWith("/api/chat")
-                ? $$$"""{"message":{"role":"assistant","content":{{{JsonValue.Create(answer).ToJsonString()}}}},"prompt_eval_count":11,"eval_count":7,"done":true,"done_reason":"stop"}"""
+                ? $$$"""{"message":{"role":"assistant","content":{{{JsonValue.Create(answer).ToJsonString()}}}},"prompt_eval_count":{{{input}}},"eval_count":{{{output}}},"done":true,"done_reason":"stop"}"""
                 : path.EndsWith("/chat/completions")
-                    ? $$$"""{"choices":[{"index":0,"message":{"role":"assistant","content":{{{JsonValue.Create(answer).ToJsonString()}}}},"finish_reason":"stop"}],"usage":{"prompt_tokens":11,"completion_tokens":7}}"""
-                    : $$$"""{"content":[{"type":"tool_use","id":"t1","name":"emit_result","input":{{{answer}}}}],"stop_reason":"tool_use","usage":{"input_tokens":11,"output_tokens":7}}""";
+                    ? $$$"""{"choices":[{"index":0,"message":{"role":"assistant","content":{{{JsonValue.Create(answer).ToJsonString()}}}},"finish_reason":"stop"}],"usage":{"prompt_tokens":{{{input}}},"completion_tokens":{{{output}}}}}"""
+                    : $$$"""{"content":[{"type":"tool_use","id":"t1","name":"emit_result","input":{{{answer}}}}],"stop_reason":"tool_use","usage":{"input_tokens":{{{input}}},"output_tokens":{{{output}}}}}""";
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply, Encoding.UTF8, "application/json") };
         }
     }
@@ -123,6 +130,14 @@
     private static async Task<StructuredModelResponse<AgentDecision>> Decide(ServiceProvider sp, ModelRequest request) =>
         await sp.GetRequiredService<IStructuredModelClient>().GenerateAsync<AgentDecision>(request, default);
 
+    /// <summary>
+    /// The usage recorded so far, oldest first, as the model name and the two token counts, so a
+    /// test can compare whole records with what the wire reported.
+    /// </summary>
+    private static IEnumerable<(string Model, int Input, int Output)> Recorded(ServiceProvider sp) =>
+        ((InMemoryModelUsageRecorder)sp.GetRequiredService<IModelUsageRecorder>()).Records
+            .Select(r => (r.Usage.ModelId.Value, r.Usage.InputTokens, r.Usage.OutputTokens));
+
     [Theory]
     [InlineData("Ollama", "http://ollama.test:11434/api/chat", "qwen3:30b-a3b-instruct-2507")]
     [InlineData("HuggingFace", "http://hf.test/v1/chat/completions", "Qwen/Qwen3-30B-A3B-Instruct-2507")]
@@ -142,10 +157,9 @@
         // size 30b.
         var (uri, _, body) = Assert.Single(wire.Seen);
         Assert.Equal((endpoint, model), (uri.ToString(), (string)body["model"]!));
-        var usage = Assert.Single(((InMemoryModelUsageRecorder)sp.GetRequiredService<IModelUsageRecorder>()).Records).Usage;
-        // Usage names the model with a local/ prefix and takes its token counts, 11 and 7, from
-        // the wire reply.
-        Assert.Equal(("local/" + model, 11, 7), (usage.ModelId.Value, usage.InputTokens, usage.OutputTokens));
+        // Usage names the model with a local/ prefix and takes its token counts from the wire
+        // reply, here the default 11 and 7.
+        Assert.Equal(("local/" + model, 11, 7), Assert.Single(Recorded(sp)));
     }
 
     [Fact]
@@ -195,7 +209,9 @@
              "central": {"provider": "{{{centralProvider}}}", "model": "large", "baseUrl": "http://central.test{{{(centralProvider == "ollama" ? "" : "/v1")}}}", "apiKey": "k"},
              "agentBias": {"analyst": 100}}
             """);
-        var wire = new Wire();
+        // The tiers report different token counts, so a record shows whose reply it was taken
+        // from.
+        var wire = new Wire { Tokens = { ["local.test"] = (3, 2), ["central.test"] = (40, 9) } };
         using var sp = Wired(wire, s => s.AddModelRuntimeFromConfig(path));
         // The config has been read during wiring, so the file can go before any call is made.
         File.Delete(path);
@@ -222,9 +238,83 @@
         Assert.Equal(before, wire.Seen.Count(s => s.Uri.Host == "central.test"));
 
         // Three records for the three successful calls: the failed LocalOnly call adds none, and
-        // the fallback call is recorded under central only.
-        var recorded = ((InMemoryModelUsageRecorder)sp.GetRequiredService<IModelUsageRecorder>()).Records;
-        Assert.Equal(["central/large", "local/small", "central/large"], recorded.Select(r => r.Usage.ModelId.Value));
+        // the fallback call is recorded under central only, with the counts central reported.
+        Assert.Equal([("central/large", 40, 9), ("local/small", 3, 2), ("central/large", 40, 9)], Recorded(sp));
+    }
+
+    [Theory]
+    [InlineData("ollama")]
+    [InlineData("anthropic")]
+    [InlineData("huggingface")]
+    public async Task Each_call_records_the_token_counts_of_its_own_reply(string provider)
+    {
+        // One endpoint only, so both records come from this provider's replies.
+        var path = ConfigFile($$$"""
+            {"local": {"provider": "{{{provider}}}", "model": "small", "baseUrl": "http://local.test/v1", "apiKey": "k"}}
+            """);
+        var wire = new Wire { Tokens = { ["local.test"] = (23, 5) } };
+        using var sp = Wired(wire, s => s.AddModelRuntimeFromConfig(path));
+        File.Delete(path);
+
+        await Decide(sp, Request());
+        // The second reply reports more output than input, so swapped fields or counts kept from
+        // the first reply would show.
+        wire.Tokens["local.test"] = (6, 31);
+        await Decide(sp, Request());
+
+        Assert.Equal([("local/small", 23, 5), ("local/small", 6, 31)], Recorded(sp));
+    }
+
+    [Fact]
+    public async Task A_failed_call_records_no_usage_and_the_next_one_records_only_its_own()
+    {
+        var path = ConfigFile("""{"local": {"provider": "ollama", "model": "small", "baseUrl": "http://local.test:11434"}}""");
+        // The host has token counts set but starts out failing.
+        var wire = new Wire { Down = { "local.test" }, Tokens = { ["local.test"] = (8, 4) } };
+        using var sp = Wired(wire, s => s.AddModelRuntimeFromConfig(path));
+        File.Delete(path);
+
+        // The request reaches the wire, but without a reply there is no usage to record.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Decide(sp, Request(placement: DataPlacement.LocalOnly)));
+        Assert.NotEmpty(wire.Seen);
+        Assert.Empty(Recorded(sp));
+
+        // Once the host answers again, its one reply gives the one record.
+        wire.Down.Remove("local.test");
+        await Decide(sp, Request(placement: DataPlacement.LocalOnly));
+        Assert.Equal(("local/small", 8, 4), Assert.Single(Recorded(sp)));
+    }
+
+    [Theory]
+    [InlineData("ollama")]
+    [InlineData("anthropic")]
+    public async Task Tiers_that_share_provider_and_model_name_keep_their_usage_apart(string provider)
+    {
+        // Only the tier prefix tells the two models apart; the analyst goes to central unless its
+        // data is LocalOnly.
+        var path = ConfigFile($$$"""
+            {"local": {"provider": "{{{provider}}}", "model": "twin", "baseUrl": "http://local.test/v1", "apiKey": "k"},
+             "central": {"provider": "{{{provider}}}", "model": "twin", "baseUrl": "http://central.test/v1", "apiKey": "k"},
+             "agentBias": {"analyst": 100}}
+            """);
+        var wire = new Wire { Tokens = { ["local.test"] = (10, 1), ["central.test"] = (100, 20) } };
+        using var sp = Wired(wire, s => s.AddModelRuntimeFromConfig(path));
+        File.Delete(path);
+
+        await Decide(sp, Request("analyst"));
+        await Decide(sp, Request("analyst", DataPlacement.LocalOnly));
+        // New counts on both tiers for the second round.
+        wire.Tokens["local.test"] = (30, 2);
+        wire.Tokens["central.test"] = (50, 5);
+        await Decide(sp, Request("analyst"));
+        await Decide(sp, Request("analyst", DataPlacement.LocalOnly));
+
+        Assert.Equal([("central/twin", 100, 20), ("local/twin", 10, 1), ("central/twin", 50, 5), ("local/twin", 30, 2)], Recorded(sp));
+        // Summed by model name, as a usage report would, each tier gets only its own tokens.
+        var totals = Recorded(sp).GroupBy(r => r.Model)
+            .ToDictionary(g => g.Key, g => (g.Sum(r => r.Input), g.Sum(r => r.Output)));
+        Assert.Equal((150, 25), totals["central/twin"]);
+        Assert.Equal((40, 3), totals["local/twin"]);
     }
 
     [Fact]
